An apostrophe in ordinary prose is currently taken for a string quote when we decide whether an expression looks like real arguments. Text such as `don't do this` therefore passes `LooksLikeValidArgumentExpression`, while `do not do this` is rejected. Both are plain sentences, and both should be judged invalid. Apostrophes inside words should no longer exempt an expression from the bareword check. Expressions that contain real string literals, in single or double quotes, must be judged as they are today, and so must expressions that contain a backtick. This matters because bracketed prose with a contraction is wrongly treated as a function call.

`LooksLikeValidArgumentExpression` returns false only when `HasMultipleUnquotedBarewords` returns true. That method first asks `StringUtil.ContainsAnyChar` whether `Expression` holds any character from `QUOTES`, which are the single and the double quote. `MULTIPLE_WORDS` is tried only if none is found. A single quote anywhere is therefore enough to skip the check, whatever its role in the text.

That shortcut is sensible for string literals, because words inside a literal are no evidence of prose. The cause of the problem is that the single quote is also the apostrophe. In a contraction or a possessive it delimits nothing, and yet it switches off the one test that is meant to recognise prose. The result then depends on whether the writer chose "don't" or "do not", which says nothing about whether the text is an argument expression.

What separates the two roles is the position of the character. An apostrophe in "don't" or "John's" has a letter on both sides. A string literal normally has at least one quote next to a bracket, a comma, a space, an operator or the end of the text. I want to exempt an expression from the check unless every quote in it is such an apostrophe. One quote in any other position is enough to keep the present treatment, and a double quote never counts as an apostrophe.

Take an `Expression` of `don't do this)`. Under the present lines the single quote is found, `matches` stays false, and the expression is judged valid. Under the new lines the quote at index 3 stands between `n` and `t`, so `HasOnlyWordApostrophes` returns true and `MULTIPLE_WORDS` runs. It finds `t do`, and the expression is judged invalid. The pattern is not anchored to word starts, so the letters after the apostrophe are enough for a match, and I can test `Expression` as it stands without removing anything from it. By contrast, `'foo bar')` has its first quote at index 0, where no letter precedes it. `HasOnlyWordApostrophes` returns false, the pattern is not tried, and the expression stays valid.

The obvious alternative is to cut out quoted sections and run `MULTIPLE_WORDS` on what remains. That would change far more than this problem requires. An expression such as `new Foo('x')` is accepted today because it contains quotes, but it would be rejected once the literal is gone, since `new Foo` is two words. Dropping the single quote from `QUOTES` is worse, because `'foo bar'` would then be rejected. Looking only at the position of each quote leaves both of these results alone.

A few edge cases need care. In `typeof'x')` the first quote does stand between two letters, but the closing one is followed by a bracket, so the expression still counts as quoted. A backtick also delimits text, and `QUOTES` does not include it. Without a guard, a template literal containing "don't do this" would change from valid to invalid, so any backtick makes `HasOnlyWordApostrophes` return false. For that reason the existing `ContainsAnyChar` condition has to stay beside the new one: an expression with a backtick and no quotes must still reach the pattern, as it does now.

Some limits remain. A plural possessive such as "users' files" has a space after the apostrophe, so it still counts as a quote. I accept that, because a closing quote looks exactly the same there. In the other direction, a contraction in a code comment inside the expression no longer hides the words around it, so they are judged just as they would be without the apostrophe. The comments that describe the quote rule also have to mention the exception, or they become false.

Tests should pin `don't do this)` and `see John's file)` as invalid, and `it's)` as valid, because it has no two words separated by whitespace. They should also keep `'foo bar')`, `"don't do this")` and `typeof'x')` valid. Finally, a backtick expression with a contraction should stay valid, while one with two plain words and no quotes should stay invalid.

@@ -4,7 +4,8 @@
  * an opening '(' or backtick. Name is the run of letters before the first non-letter. Expression
  * is everything after the opening character, trimmed, with ConcatPattern matches removed when it
  * contains '+'. LooksLikeValidArgumentExpression rejects expressions with two whitespace-separated
- * words and no quotes.
+ * words and no quotes. An apostrophe inside a word, as in "don't", does not count as a quote there,
+ * unless the expression also contains a backtick.
  */
 using System.Text.RegularExpressions;
 using DalteNo.Utilities;
@@ -19,6 +20,8 @@
 
         private static Regex MULTIPLE_WORDS = new Regex("[a-zA-Z]+\\s+[a-zA-Z]+", RegexOptions.Compiled);
 
+        // The single quote is also the apostrophe of ordinary words; IsWordApostrophe tells the two
+        // apart.
         private static char[] QUOTES = new char[] { '\'', '"' };
 
         public static FunctionCall Parse(string s)
@@ -77,6 +80,41 @@
             return -1;
         }
 
+        /// <summary>
+        ///   Returns true if every quote in the string is an apostrophe inside a word.
+        /// </summary>
+        private static bool HasOnlyWordApostrophes(string s)
+        {
+            // A backtick delimits text as well, so an apostrophe next to one may be part of a
+            // template literal and is not taken as a sign of prose.
+            if (s.IndexOf('`') != -1)
+            {
+                return false;
+            }
+
+            int quoteIndex = s.IndexOfAny(QUOTES);
+            while (quoteIndex != -1)
+            {
+                if (!IsWordApostrophe(s, quoteIndex))
+                {
+                    return false;
+                }
+
+                quoteIndex = s.IndexOfAny(QUOTES, quoteIndex + 1);
+            }
+
+            return true;
+        }
+
+        private static bool IsWordApostrophe(string s, int index)
+        {
+            return s[index] == '\''
+                && index > 0
+                && index < s.Length - 1
+                && char.IsLetter(s[index - 1])
+                && char.IsLetter(s[index + 1]);
+        }
+
         public bool LooksLikeValidArgumentExpression()
         {
             bool seemsValid = true;
@@ -90,15 +128,17 @@
         }
 
         /// <summary>
-        ///   Returns true if this function has multiple barewords in the arguments and not quotes.
+        ///   Returns true if this function has multiple barewords in the arguments and no quotes
+        ///   other than apostrophes inside words.
         /// </summary>
         private bool HasMultipleUnquotedBarewords()
         {
             bool matches = false;
-            if (!StringUtil.ContainsAnyChar(Expression, QUOTES))
+            if (!StringUtil.ContainsAnyChar(Expression, QUOTES) || HasOnlyWordApostrophes(Expression))
             {
                 // For example, foo bar (two bare words) matches and is judged invalid, while 'foo
-                // bar' contains a quote and is not checked.
+                // bar' contains a quote and is not checked. The apostrophe in don't do this is not
+                // a quote, so that text is checked and judged invalid too.
                 matches = MULTIPLE_WORDS.IsMatch(Expression);
             }
 
